On the form where an administrator edits the wording of a domain's custom change-password page, several fields are mislabelled. The lower case rule falls back to the raw name "LowerCase", while the upper case rule reads "Upper Case Text". The three captions for the page's password fields are labelled "Current Password", "New Password" and "Confirm Password", as if a password had to be typed there. They should read "Lower Case Text", "Current Password Text", "New Password Text" and "Confirm Password Text", and the comments should describe these settings correctly. Posted field names and stored values must stay as they are.

This model carries the settings for a custom change-password page, and its Display attributes supply the names that label helpers put beside each field. Most settings that hold wording follow a pattern: "Save Button Text", "Upper Case Text", "Password Length Text". Six do not, and four of those are where an administrator can misread the form.

The plainest case is LowerCase. It has no Display attribute at all, and its comment says as much: the label falls back to the property name. Suppose a domain stores "At least one small letter" there. A label built from the metadata reads "LowerCase" today, directly above one that reads "Upper Case Text". With the attribute in place it reads "Lower Case Text", and the text in the box is untouched. The comment then states something false, so it has to go together with the gap it describes.

The second case is less obvious, because CurrentPassword, NewPassword and ConfirmPassword do have display names. The trouble is what the names say. The controller fills these three from the stored per-domain entry, in the same run as the page title and the button text, so they are almost certainly captions for the page's inputs and not passwords anyone types. A stored confirmation password for a whole domain would make no sense. Yet "Confirm Password" on a settings form asks for exactly that.

Take a stored NewPassword value of "Choose a new password". At present the administrator sees that sentence in a field labelled "New Password" and has to work out that it is a caption. With "New Password Text" the label says that the field holds wording, just as "Save Button Text" does for the button. A blank value gains even more, since an empty box called "New Password" gives no hint at all about what belongs in it.

I considered renaming the properties, for example to something ending in Label, since the names are the root of the confusion. That would reach much further. Model binding matches posted keys to property names, and the controller reads and writes these members by name, so a rename would break the form post or the build for no gain to the administrator. Changing only the Display names leaves the binding keys, the types and the accessors alone. I also prefer the existing "Text" suffix to a new word such as "Caption" in the labels, because the neighbouring settings already use it.

The comments need the same correction. The one at the top lists "the three password entry fields" among the bound settings, which invites the next reader to treat them as typed input, perhaps by masking them or comparing two of them. I want it to say that they hold wording, and to state the naming rule for captions and rules so that the next such setting gets a suitable label from the start. The remarks about strings arriving null and about CustomPasswords remain true, so they keep their meaning. A short summary on each of the three properties puts the same fact where someone will be looking when they use it.

PasswordLengthText and PasswordLength deserve a summary each as well, although their labels are already right. They are the one pair where wording and value sit side by side under nearly the same name, the first a string and the second a nullable int. Since the rule I am writing down separates wording from values, it helps to say which is which. Their display names stay "Password Length Text" and "Password Length", as the latter really is a number.

A caller can notice one thing only: the display name in the metadata of four properties. Any validation message that inserts the display name would pick up the new one too, which is what I want. I add no validation attribute, so a post that binds and validates today does so in the same way afterwards, including one where these strings are null. What still has to be checked is the view: if it hard-codes some captions instead of using label helpers, those captions will not follow the model and need their own correction.

A test can stay small. It should read the Display attribute of LowerCase, CurrentPassword, NewPassword and ConfirmPassword and compare each name with the expected text, and confirm that PasswordLength still yields "Password Length". A second check could bind a form that posts the key CurrentPassword and assert that the value arrives unchanged, which pins down that only labels have moved.

@@ -1,8 +1,14 @@
 /*
  * Binds the per-domain settings for a custom change-password page and its email: the visible
- * texts, the labels for each password rule, a password length, and the three password entry
- * fields. No property carries [Required] or a length limit, so any string can arrive null from a
- * post, and readers must allow for that. CustomPasswords holds the existing entries, which can be
+ * texts, the captions of the three password fields, the labels for each password rule, and a
+ * password length.
+ *
+ * CurrentPassword, NewPassword and ConfirmPassword hold wording for that page, not passwords that
+ * someone types. The display name of every caption and rule label ends in "Text", so that the
+ * edit form tells wording apart from values such as PasswordLength.
+ *
+ * No property carries [Required] or a length limit, so any string can arrive null from a post,
+ * and readers must allow for that. CustomPasswords holds the existing entries, which can be
  * listed beside the edit form.
  */
 using Models;
@@ -37,21 +43,28 @@
         public string PageTital { get; set; }
 
         //----------- Change Password -----------
-        [Display(Name = "Current Password")]
+        /// <summary>
+        /// Caption of the current password field on the page, not a password.
+        /// </summary>
+        [Display(Name = "Current Password Text")]
         public string CurrentPassword { get; set; }
 
-        [Display(Name = "New Password")]
+        /// <summary>
+        /// Caption of the new password field on the page, not a password.
+        /// </summary>
+        [Display(Name = "New Password Text")]
         public string NewPassword { get; set; }
 
-        [Display(Name = "Confirm Password")]
+        /// <summary>
+        /// Caption of the confirmation field on the page, not a password.
+        /// </summary>
+        [Display(Name = "Confirm Password Text")]
         public string ConfirmPassword { get; set; }
 
         [Display(Name = "Save Button Text")]
         public string ButtonText { get; set; }
 
-        /// <summary>
-        /// It has no Display attribute, so its label falls back to the property name.
-        /// </summary>
+        [Display(Name = "Lower Case Text")]
         public string LowerCase { get; set; }
 
         [Display(Name = "Upper Case Text")]
@@ -63,12 +76,18 @@
         [Display(Name = "Special Char Text")]
         public string SpecialChar { get; set; }
 
+        /// <summary>
+        /// Wording of the length rule. The number itself is in PasswordLength.
+        /// </summary>
         [Display(Name = "Password Length Text")]
         public string PasswordLengthText { get; set; }
 
         [Display(Name = "Instruction Text")]
         public string InstructionText { get; set; }
 
+        /// <summary>
+        /// The length as a number. The wording that goes with it is in PasswordLengthText.
+        /// </summary>
         [Display(Name = "Password Length")]
         public int? PasswordLength { get; set; }
 
